The connect tests cover only one pass through each path: connect once, disconnect once, and stop. Nothing checks that a form which has disconnected, or which failed to connect, can connect again. Nothing checks switching from the D2 to the M2 on the same form. Nothing checks that version info falls back to the tool's own version after a disconnect, or that exiting after a disconnect leaves the closed D2 alone. The disconnect steps are also copied by hand in each test. Cover these repeat and switch cycles and share the disconnect step so the other form tests can use it too.

The tests here drive `MaintWizardForm` from the menu. `ConnectFromMenu` presses btnPrev, picks the unit radio button and the port, presses btnNext, and waits until the form is enabled again on `MainMenuPage`. Its own comment admits that a failed connect also lands on the menu, so the wait proves nothing about the connection. Some tests make that check themselves afterwards.

Disconnecting has no helper at all. Two tests press btnPrev and pump until `form.Enabled && !data.IsConnect` with a 10000 ms limit. That assert carries no message. Only the first test also checks that the button text falls back to `CMN_MainMenu_BtnPrev1`. The M2 test does not, so the two disconnect paths are already checked unevenly.

The bigger gap is in state that lasts past one cycle. No test makes a second connect attempt on the same form. Several things are never exercised. A form that has disconnected may not connect again. A failed connect may leave the form stuck. A D2 link that was closed may still be reset a second time on exit. Version info may keep showing unit versions after the unit is gone. All of these sit on this file's job, which is the connect, disconnect, version and exit paths of the form. None of them needs a new stand-in.

I will add a shared `DisconnectFromMenu(MaintWizardForm form)` beside `ConnectFromMenu`. It asserts that the form is connected and that btnPrev shows the BtnPrev2 text. It presses btnPrev, waits with the same 10000 ms limit as now, and adds a "still connected" message. It then checks that the menu is shown and that the text is back to BtnPrev1. It is `internal static` like `ConnectFromMenu`, so the backup, initialize, settings and update tests can use it later. Those tests call only `ConnectFromMenu` today, with the D2 or M2 bench port. That helper keeps its signature and behaviour, so their calls are unaffected.

I considered making `ConnectFromMenu` assert a successful connection. `APortWhereNoUnitAnswersEndsInTheConnectErrorAndTheMenu` calls it on purpose against a silent port and expects the failure. A success check inside the helper would break that test, or force a flag onto every caller. So `ConnectFromMenu` stays as it is and only its comment points to the new counterpart.

In the first test, the hand-written disconnect becomes a call to the helper. All its checks survive inside it: the wait, the BtnPrev1 text, and the new menu check. The 0x35 request check and the null `pbUnit` image check stay right after the call. The BtnPrev2 check before the disconnect also stays. The helper repeats it, which costs nothing and keeps the test readable on its own.

The M2 test gets the helper too, which gives it the BtnPrev1 and menu checks it lacks today. It then connects to the same M2 port again and asserts `ComM2.IsOpen`. It disconnects a second time and expects exactly two "request 3005 0300" entries. Today that test would show one entry and end. After the change, a second connect that quietly failed would leave the count at one and fail the test.

A new test covers switching units on one form, with both stand-ins up. It connects to the D2 and disconnects, which gives one 0x35 request. It then connects to the M2 and checks `ComM2.IsOpen` and that `pbUnit` has an image. It disconnects and expects the 3005 0300 request, with still only one 0x35. Finally it connects to the D2 again and disconnects, and the 0x35 count must be two. This checks that each disconnect resets only the unit that was connected.

In the failure test, the bench changes from `d2: false` to `d2: true`. After the MSG_CannotConnect check, the same form then connects to the real D2 port. It asserts `IsConnect` and `ComD2.IsOpen`, and that the formatted cannot-connect message appears exactly once in `bench.Messages`. The good connect must not raise a second error. The test ends with a clean disconnect. Having both the silent COM9 and the bench D2 in `cmbD2` is harmless, because `ConnectFromMenu` selects by port value.

For version info, the test first sets `shown` back to null so a dialog has to appear again. It disconnects with the helper and presses `btnMenu6` once more. The `OnDialog` callback already returns true when `IsConnect` is false. So the expected labels are again "Ver. 03.00.00" followed by three empty strings, exactly as before any connection. Today the test stops while the labels read 01.02.03, 02.00.01 and 03.01.00. After the change, stale unit versions that outlive the connection would fail it.

A last test covers exit after a disconnect. It connects to the D2 and disconnects, and there is one 0x35 request. It presses btnNext on the menu, which exits and disposes the form. The count must still be one, because exit should not reset a link that is already closed. Like the existing exit test, it keeps the form out of a using block and deletes Maintenance.xml in finally. That way later tests still start without a saved port.

There are edge cases. The helper's menu check assumes a disconnect leaves `MainMenuPage` shown. The first test's BtnPrev1 check on the menu button suggests that is so, but it still has to be checked against the form. `bench.Requests` and `bench.Messages` are probably plain string sequences, since they already go through `Assert.Contains` with a string predicate or a string. `Count` from `System.Linq`, which is already imported, works on them. No new import is needed.

The file header comment also changes. It now names reconnecting and switching units, and notes that `DisconnectFromMenu` is shared along with `ConnectFromMenu`. Every existing assertion is kept or moved into the helper unchanged. None is loosened, and the only change to an existing setup is the extra D2 stand-in in the failure test.

@@ -1,9 +1,11 @@
 /*
- * Drives MaintWizardForm through connecting to a D2 or M2 unit, disconnecting, showing version
- * info and exiting. The tests press btnPrev and btnNext with PerformClick and check the page
+ * Drives MaintWizardForm through connecting to a D2 or M2 unit, disconnecting, connecting again
+ * or to the other unit, showing version info and exiting. The tests press btnPrev and btnNext
+ * with PerformClick and check the page
  * shown. They also check the Kpcm2Data behind form.Data and the requests and messages that Bench
  * logs. The UI collection keeps these tests from running beside the other form tests.
- * ConnectFromMenu is shared with InitializeTest.
+ * ConnectFromMenu is shared with InitializeTest and the other form tests. DisconnectFromMenu is
+ * its counterpart and can be shared the same way.
  */
 using System;
 using System.IO;
@@ -40,8 +42,21 @@
 			box.SelectedIndex = box.Items.Cast<ItemData>().ToList().FindIndex(i => i.Value == port);
 			Ui.Button(form, "btnNext").PerformClick();
 			// The form is disabled while connecting. A failed connect also ends back on the menu,
-			// so this wait alone does not prove a connection.
+			// so this wait alone does not prove a connection. DisconnectFromMenu undoes a good one.
 			Assert.True(Ui.Pump(() => form.Enabled && Ui.Shown(form) is MainMenuPage, 40000), "no menu");
+		}
+
+		/// <summary>btnPrev on the menu while a unit is connected, until the form is back on the menu and disconnected.</summary>
+		internal static void DisconnectFromMenu(MaintWizardForm form)
+		{
+			Kpcm2Data data = (Kpcm2Data)form.Data;
+			Assert.True(data.IsConnect, "not connected");
+			// While connected, btnPrev carries the BtnPrev2 text and means disconnect.
+			Assert.Equal(Ui.Res("CMN_MainMenu_BtnPrev2"), Ui.Button(form, "btnPrev").Text);
+			Ui.Button(form, "btnPrev").PerformClick();
+			Assert.True(Ui.Pump(() => form.Enabled && !data.IsConnect, 10000), "still connected");
+			Assert.IsType<MainMenuPage>(Ui.Shown(form));
+			Assert.Equal(Ui.Res("CMN_MainMenu_BtnPrev1"), Ui.Button(form, "btnPrev").Text);
 		}
 
 		[Fact]
@@ -72,10 +87,8 @@
 				Assert.DoesNotContain(Application.OpenForms.OfType<MessageDlg>(), f => f.Visible);
 
 				// Prev while connected: the D2 gets its software reset and the line closes.
-				Ui.Button(form, "btnPrev").PerformClick();
-				Assert.True(Ui.Pump(() => form.Enabled && !data.IsConnect, 10000));
+				DisconnectFromMenu(form);
 				Assert.Contains(bench.Requests, r => r.Contains("request 0x35"));
-				Assert.Equal(Ui.Res("CMN_MainMenu_BtnPrev1"), Ui.Button(form, "btnPrev").Text);
 				Assert.Null(((PictureBox)form.Controls.Find("pbUnit", true).Single()).Image);
 			}
 		}
@@ -92,17 +105,50 @@
 				Assert.True(data.ComM2.IsOpen);
 				Assert.Equal(Ui.Res("CMN_MainMenu_BtnPrev2"), Ui.Button(form, "btnPrev").Text);
 
-				Ui.Button(form, "btnPrev").PerformClick();
-				Assert.True(Ui.Pump(() => form.Enabled && !data.IsConnect, 10000));
+				DisconnectFromMenu(form);
 				// Disconnecting the M2 sends 3005 0300.
 				Assert.Contains(bench.Requests, r => r.Contains("request 3005 0300"));
+
+				// The same form connects to the same M2 again, and the second disconnect sends it again.
+				ConnectFromMenu(form, EUnitType.M2, bench.M2.PortName);
+				Assert.True(data.ComM2.IsOpen);
+				DisconnectFromMenu(form);
+				Assert.Equal(2, bench.Requests.Count(r => r.Contains("request 3005 0300")));
+			}
+		}
+
+		[Fact]
+		public void TheSameFormSwitchesFromTheD2ToTheM2AndBack()
+		{
+			using (Bench bench = new Bench(m_Log, d2: true, m2: true))
+			using (MaintWizardForm form = new MaintWizardForm())
+			{
+				Ui.ShowAndWait(form);
+				ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
+				Kpcm2Data data = (Kpcm2Data)form.Data;
+				Assert.True(data.ComD2.IsOpen);
+				DisconnectFromMenu(form);
+				Assert.Equal(1, bench.Requests.Count(r => r.Contains("request 0x35")));
+
+				ConnectFromMenu(form, EUnitType.M2, bench.M2.PortName);
+				Assert.True(data.ComM2.IsOpen);
+				Assert.NotNull(((PictureBox)form.Controls.Find("pbUnit", true).Single()).Image);
+				DisconnectFromMenu(form);
+				Assert.Contains(bench.Requests, r => r.Contains("request 3005 0300"));
+				// Disconnecting the M2 does not reset the D2 again.
+				Assert.Equal(1, bench.Requests.Count(r => r.Contains("request 0x35")));
+
+				ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
+				Assert.True(data.ComD2.IsOpen);
+				DisconnectFromMenu(form);
+				Assert.Equal(2, bench.Requests.Count(r => r.Contains("request 0x35")));
 			}
 		}
 
 		[Fact]
 		public void APortWhereNoUnitAnswersEndsInTheConnectErrorAndTheMenu()
 		{
-			using (Bench bench = new Bench(m_Log, d2: false))
+			using (Bench bench = new Bench(m_Log, d2: true))
 			using (Stubs.PtyPort silent = new Stubs.PtyPort("COM9", Stubs.D2Unit.DeviceId, "D2 USB Serial"))
 			using (MaintWizardForm form = new MaintWizardForm())
 			{
@@ -111,7 +157,16 @@
 				ConnectFromMenu(form, EUnitType.D2, "COM9");
 				Assert.False(((Kpcm2Data)form.Data).IsConnect);
 				// The message is MSG_CannotConnect formatted with the D2 unit name.
-				Assert.Contains(string.Format(Ui.Res("MSG_CannotConnect"), Ui.Res("CMN_D2_UnitName")), bench.Messages);
+				string error = string.Format(Ui.Res("MSG_CannotConnect"), Ui.Res("CMN_D2_UnitName"));
+				Assert.Contains(error, bench.Messages);
+
+				// The failed attempt leaves the form usable: the D2 that answers connects next.
+				ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
+				Kpcm2Data data = (Kpcm2Data)form.Data;
+				Assert.True(data.IsConnect);
+				Assert.True(data.ComD2.IsOpen);
+				Assert.Equal(1, bench.Messages.Count(m => m == error));
+				DisconnectFromMenu(form);
 			}
 		}
 
@@ -138,6 +193,12 @@
 				ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
 				menu.btnMenu6.PerformClick();
 				Assert.Equal(new[] { "Ver. 03.00.00", "Ver. 01.02.03", "Ver. 02.00.01", "Ver. 03.01.00" }, shown);
+
+				// After a disconnect the unit's versions are gone again.
+				shown = null;
+				DisconnectFromMenu(form);
+				menu.btnMenu6.PerformClick();
+				Assert.Equal(new[] { "Ver. 03.00.00", "", "", "" }, shown);
 			}
 		}
 
@@ -180,5 +241,32 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ExitAfterADisconnectSendsNoSecondReset()
+		{
+			// Exiting writes Maintenance.xml. It is deleted in finally so later tests start without it.
+			string xml = Path.Combine(Application.StartupPath, "Maintenance.xml");
+			using (Bench bench = new Bench(m_Log, d2: true))
+			{
+				try
+				{
+					// Not in a using block: btnNext on the menu exits, and that disposes the form.
+					MaintWizardForm form = new MaintWizardForm();
+					Ui.ShowAndWait(form);
+					ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
+					DisconnectFromMenu(form);
+					Assert.Equal(1, bench.Requests.Count(r => r.Contains("request 0x35")));
+					Ui.Button(form, "btnNext").PerformClick();
+					Assert.True(form.IsDisposed);
+					// The line is already closed, so the exit has no D2 left to reset.
+					Assert.Equal(1, bench.Requests.Count(r => r.Contains("request 0x35")));
+				}
+				finally
+				{
+					File.Delete(xml);
+				}
+			}
+		}
 	}
 }
